Once the last life is lost and the game reports a loss, the quiz keeps responding. The number buttons and the relisten button still work. A correct press after losing still shows confetti, fills a code slot, advances the round and can even end the game as a win. Another wrong button triggers the loss again. After a loss the quiz should ignore every answer and relisten press.

All press handling in this class depends on `canClick`. The number-button handler acts on DOWN only when `canClick` is true, and `DoRelisten` uses the same test. A correct answer clears the flag at once. It becomes true again only when the slide-in tween started in `Spawn` finishes. The wrong-answer branch never touches it. When `lifeHud.decreaseLifes()` returns zero or less, the branch logs "END GAME BAD!", calls `die(ExitVal.Lose)` and returns, and `canClick` is still true. Since `return` is what ends the method after `die`, `die` probably does not tear down input on its own. Nothing here stops further presses.

Here is what happens today. With one life left, the element needs 2 syllables and the player presses the button with child index 2. That is 3 syllables, so `decreaseLifes()` returns 0 and `die(ExitVal.Lose)` runs. If the player then presses index 1, `1 + 1 == 2` passes. The element is hidden, a line sequence and confetti appear, `codeCountSequence[0]` is shown, and `step` goes from 0 to 1. When the confetti finishes, the element slides up and `Spawn` runs again. That either starts a new round after the loss or, on the final step, calls `die(ExitVal.Win)` after a loss has already been reported. Pressing a different wrong button instead passes the `clickedShapes` check and calls `decreaseLifes` and `die(ExitVal.Lose)` a second time.

The fix that fits the existing design is to clear `canClick` in the losing branch before `die`. The flag already means "the quiz accepts an answer now", and both the number buttons and relisten already respect it. A separate game-over flag would add a second state that every handler has to check, and the code gives no reason for one. Once cleared, the flag cannot come back. Only the `Spawn` slide-in sets it true. `Spawn` runs only from `Start` and after a correct answer's confetti, and the correct-answer path is now blocked. No slide-in tween can still be pending either, because a loss is only reachable while `canClick` is already true, which means the slide-in has finished.

Hover ENTER and EXIT are not gated by `canClick`, so the highlight and tilt still react after a loss. I'm leaving that alone. It changes no game state, and it already behaves the same way during slides. The win path needs no change, since a correct answer has already cleared the flag before `Spawn` reaches `die(ExitVal.Win)`. The comment in `DoRelisten` lists when relisten is refused. It has to mention the loss as well, or it becomes incomplete.

A test should lose the last life on one element and then press the correct button. It should check that `step` stays at its value, that no code slot is activated, and that `die` is called exactly once with `ExitVal.Lose`. A second case should press another wrong button after the loss and confirm that `decreaseLifes` is not called again.

@@ -111,8 +111,8 @@
 
     private void DoRelisten(GameObject target, MouseEventType type)
     {
-        // Relisten is refused while the element slides in and after a correct answer, when
-        // canClick is false.
+        // Relisten is refused while the element slides in, after a correct answer and once the
+        // game is lost, when canClick is false.
         if (type == MouseEventType.DOWN && this.canClick)
             PlaySound();
     }
@@ -167,6 +167,9 @@
                 if (lifeHud != null && lifeHud.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
+                    // The slide-in already set canClick, so clear it here; otherwise the number
+                    // buttons and relisten keep answering after the game is lost.
+                    this.canClick = false;
                     die(ExitVal.Lose);
                     return;
                 }
